Running the microphone sensitivity adjustment while the microphone is muted quietly leaves it live afterwards. The run lifts the user's mute so it can measure, then never puts it back, and nothing on screen says so. Someone who muted on purpose ends up being heard without knowing.

A mute lifted for a manual adjustment should last only as long as the run. However the run ends (success, failure, skip or cancel), the microphone should be muted again. The status text should say when the mute is temporarily lifted and that it is back on at the end.

The manual calibration coroutine checks `_host._isMicrophoneMutedByUser` just before the silent phase and, if it is set, calls `_host.SetMicrophoneMutedByUser(false)`. The comment above that check says outright that the mute is not restored afterwards. Lifting it is reasonable, since a muted microphone would presumably give the run nothing to measure. The trouble is that the old value is thrown away at that point, so nothing later can know that the user had asked for silence.

The status text hides this as well. The silent phase announces the same three-second prompt whether or not a mute was just lifted, and the success, failure and skip notifications pass their message through unchanged. Someone who mutes, starts an adjustment and walks away has a live microphone and no hint of it. For a mute control that is the wrong way to fail, so I want both the state and the wording to be right.

The run needs to remember one fact: that it lifted the mute itself. I keep that as a private bool, `_userMuteLiftedForCalibration`, in this class. The convention here is that calibration state sits on the host controller, and a host field would follow it, but that would spread a small change over a second file for a value that only this class reads or writes. The cost is that two comments claiming all state belongs to the host stop being true, so I reword both to name the exception.

A local variable in the coroutine would be simpler still, but it only covers the path where the coroutine reaches its own end. A cancel stops the coroutine from outside, and a stopped Unity coroutine does not carry on to any code at its bottom. `FailMicSensitivityCalibration` and `SoftSkipMicSensitivityCalibration` are separate methods too, and they could not see a local. The marker has to outlive the coroutine body.

That also settles where the restore goes. Both the failure and the skip method call `CancelMicSensitivityCalibration`, and the controller calls it directly for its own cancels, so one call there covers every early ending. The success path is the exception: it clears the progress flag and the coroutine handle itself and then notifies, so it needs its own restore. Repeating the restore in each of the failure and skip methods would work today, but it would miss a plain cancel.

`RestoreUserMuteAfterCalibration` returns at once if the marker is not set, so a run that started unmuted ends unmuted, and a cancel with no lifted mute behind it never touches the mute. When the marker is set, it is cleared before the host is called. I do not know for certain what `SetMicrophoneMutedByUser` does beyond changing the flag. If it ever leads back into a cancel, the second pass finds the marker clear and does nothing. The method also skips the host call when the user has already muted again during the run.

One sequence remains that I accept. If the user mutes and then unmutes while the run is still going, the restore mutes them at the end, because the marker only records how the run began. Telling that apart would mean watching every mute change during the run. Ending muted is the safer mistake, and the closing status says so.

For the wording, the silent phase picks a prompt that mentions the temporary lift only when `LiftUserMuteForCalibration` returns true; otherwise the existing prompt is sent exactly as it is. At the end, `AppendMuteRestoredNotice` adds a short parenthesis saying the microphone is muted again. It reads the marker, so it has to run before the restore clears it. That is why the failure and skip methods build the message before calling cancel, and the success path does so just before restoring. The console log lines in the failure and skip methods still get the plain message, since they run first. A bare cancel sends no message of its own, and I leave that alone.

Take a user who is muted when the run starts, and suppose it fails with a message M. Under the present lines `_isMicrophoneMutedByUser` goes from true to false at the lift, the silent prompt says nothing about it, the failed status shows M, and the flag is still false afterwards. Under the new lines the flag goes true, false, true, the prompt announces the temporary lift, and the status shows M followed by 「（マイクはミュートに戻りました）」. If the same user succeeds instead, the success message gets the same ending.

Now take a user who is not muted. `LiftUserMuteForCalibration` returns false and leaves the marker alone, the prompt is the existing one, and M arrives with nothing added. `SetMicrophoneMutedByUser` is not called in either version. That run should look identical before and after, which makes it the natural regression case.

Order matters a little on success. I restore the mute after the progress flag and handle are reset, so whatever the host does on a mute change sees a finished run. I also do it before the completion sentence is queued. Should muting turn out to stop speech, which I doubt, the sentence would still be queued after it. In cancel, the restore likewise comes after the preview has ended and before the optional flush of the player.

A test should start muted and check that the flag is true again after success, failure, skip and a direct cancel, and that a second cancel does not call the host again. It should also check that an unmuted start never ends muted, that muting by hand during the run leaves the microphone muted, and that the notice appears only when a mute was lifted. The one thing to verify on the controller's side is whether it cancels during teardown, because the restore would then run at that moment as well.

@@ -6,7 +6,8 @@
  * plays a test phrase. The startup path is event-driven: it measures while the startup greeting
  * plays, and a watchdog coroutine ends it if the greeting never finishes. Outside calibration,
  * rolling ambient samples keep the gate tuned, and device events decide when a fresh measurement
- * is due. All state lives in fields on the host controller.
+ * is due. Apart from a marker for a lifted user mute, all state lives in fields on the host
+ * controller.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,17 @@
 public class LiveVoiceMicEchoCalibration
 {
     /// <summary>
-    /// The only state this class owns. Every other read and write goes through the host's fields,
-    /// and coroutines run on the host, so the host must be active for them to start.
+    /// The controller that holds the calibration state. Apart from the mute marker below, every
+    /// read and write goes through its fields, and coroutines run on it, so it must be active for
+    /// them to start.
     /// </summary>
     private readonly LiveVoiceConversationController _host;
+
+    /// <summary>
+    /// True from the moment a manual run lifts the user mute until the mute is put back. It is kept
+    /// here rather than in the coroutine, because a cancelled coroutine never reaches its end.
+    /// </summary>
+    private bool _userMuteLiftedForCalibration;
 
     public LiveVoiceMicEchoCalibration(LiveVoiceConversationController host)
     {
@@ -210,10 +218,61 @@
         _host._micCalibrationEchoPeak = 0f;
         EndMicCalibrationThresholdPreview();
 
+        // Failures, skips and plain cancels all pass through here, so a lifted mute is put back
+        // however the run was cut short.
+        RestoreUserMuteAfterCalibration();
+
         if (stopAivis)
         {
             _host.aivisPlayer?.FlushAndStop();
         }
+    }
+
+    /// <summary>
+    /// Lifts the user mute so that a manual run can measure, and remembers having done so. Returns
+    /// true only when there was a mute to lift.
+    /// </summary>
+    internal bool LiftUserMuteForCalibration()
+    {
+        if (!_host._isMicrophoneMutedByUser)
+        {
+            return false;
+        }
+
+        _host.SetMicrophoneMutedByUser(false);
+        _userMuteLiftedForCalibration = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back a mute that LiftUserMuteForCalibration lifted. It does nothing for a run that
+    /// started unmuted, or when the user has already muted again.
+    /// </summary>
+    internal void RestoreUserMuteAfterCalibration()
+    {
+        if (!_userMuteLiftedForCalibration)
+        {
+            return;
+        }
+
+        // Cleared before the host is called, so a mute change that leads back here cannot restore
+        // twice.
+        _userMuteLiftedForCalibration = false;
+        if (!_host._isMicrophoneMutedByUser)
+        {
+            _host.SetMicrophoneMutedByUser(true);
+        }
+    }
+
+    /// <summary>
+    /// Adds a note about the returning mute to a closing status message. It reads the marker, so it
+    /// must be called before the mute is restored.
+    /// </summary>
+    internal string AppendMuteRestoredNotice(string message)
+    {
+        return _userMuteLiftedForCalibration
+            ? message + "（マイクはミュートに戻りました）"
+            : message;
     }
 
     /// <summary>
@@ -339,15 +398,15 @@
             yield break;
         }
 
-        // The user mute is lifted before measuring and is not restored afterwards.
-        if (_host._isMicrophoneMutedByUser)
-        {
-            _host.SetMicrophoneMutedByUser(false);
-        }
+        // The user mute is lifted for this run only. Cancel, or the end of this coroutine, puts it
+        // back.
+        bool muteLifted = LiftUserMuteForCalibration();
 
         NotifyMicEchoCalibrationStatus(
             MicEchoCalibrationUiPhase.SilentMeasure,
-            "3秒間、黙っていください...");
+            muteLifted
+                ? "ミュートを一時的に解除しました。3秒間、黙っていてください..."
+                : "3秒間、黙っていください...");
         _host._micCalibrationPhase = MicCalibrationPhase.Silent;
         _host._micCalibrationRmsSamples.Clear();
         // The RMS list is filled only through CollectMicCalibrationSample while the phase is
@@ -452,6 +511,10 @@
         _host._micCalibrationInProgress = false;
         _host._micCalibrationCoroutine = null;
 
+        // Cancel is not used on this path, so the mute is put back here. The notice comes first
+        // because restoring clears the marker it reads.
+        message = AppendMuteRestoredNotice(message);
+        RestoreUserMuteAfterCalibration();
         NotifyMicEchoCalibrationStatus(MicEchoCalibrationUiPhase.Succeeded, message);
         // Queued after the gate is applied, so the completion sentence plays under the new
         // threshold.
@@ -466,6 +529,8 @@
     internal void FailMicSensitivityCalibration(string message, bool stopAivis = true)
     {
         Debug.LogWarning("LiveVoiceConversationController: マイク感度調整失敗 — " + message);
+        // Built before Cancel, which restores the mute and clears the marker.
+        message = AppendMuteRestoredNotice(message);
         CancelMicSensitivityCalibration(stopAivis);
         LoadPlaybackGateCalibration();
         NotifyMicEchoCalibrationStatus(MicEchoCalibrationUiPhase.Failed, message);
@@ -478,6 +543,8 @@
     internal void SoftSkipMicSensitivityCalibration(string message, bool stopAivis = true)
     {
         Debug.Log("LiveVoiceConversationController: マイク感度調整をスキップ — " + message);
+        // Built before Cancel, as in Fail.
+        message = AppendMuteRestoredNotice(message);
         CancelMicSensitivityCalibration(stopAivis);
         LoadPlaybackGateCalibration();
         _host._recalibrateWhenMicReturns = false;
